On a fresh install there is no stored salon list, so the salon picker cannot skip itself even when the business has only one salon. The user sees a one-row list and has to tap it. A later launch, once the list is stored, skips straight ahead. When the first server fetch finds exactly one salon, the app should move the user on in the same way, without an extra tap.

The constructor's single-salon shortcut reads only the locally stored list. When nothing is stored yet, _SalonData comes back empty or null, and the `_SalonData?.Count == 1` check fails. OnAppearing then calls GetLastUpdateDate. With no saved stamp this forces GetSalonListAsync(true, ...), which stores the fetched salons and assigns them to ListSalons.ItemsSource. It never checks whether there is only one. So the shortcut only works from the second launch onward. Take a first run where the server returns a single salon "A". Today the user sees a list with one row and must select it. With the change, A's details go into the basket and the calendar opens, or service selection for the two special API keys, exactly as the constructor does later.

I don't want two copies of the eight basket assignments and the API-key branch. So I am moving that block out of the constructor into a private helper that takes the salon, and calling it from both places. The constructor's behaviour does not change, and its comments move with the code. I considered making the fetch path simply re-run the constructor logic. That would also rebuild the basket and re-read the appointment days, which the fetch path has no reason to touch.

The fetch path must not forward the user when they have already moved past the picker. I only allow it when the list shown before the fetch was empty, which I detect by reading ItemsSource as a non-generic ICollection before replacing it. On a later launch the constructor has already forwarded from a stored single-salon list, and OnAppearing runs again when the user comes back. In that case the list holds one entry, so nothing is pushed a second time. With two salons from the server, nothing changes: the list is shown as before.

I also require this page to be the top of Navigation.NavigationStack, and App.GlobalBasket to be non-null. When the page is built with FromContact true, the calendar is pushed at once and the basket is not recreated. That page should probably stay where it is rather than get a second calendar on top of it. Any exception still falls into the existing catch, which clears the stamp.

The forwarding runs after the stamp is saved, so the stored state is the same as for a normal refresh. The service lists are still being fetched unawaited at that moment. It still has to be checked whether service selection for the two special API keys tolerates arriving before its salon's services are stored; the calendar probably reads them later.

Tests should pin down three cases. A first fetch returning one salon pushes the next page with the basket filled from it. A first fetch returning two salons pushes nothing. A refresh while the list already holds one salon pushes nothing.

@@ -65,26 +65,7 @@
                     // straight into the basket and the user moves on.
                     if (_SalonData?.Count == 1)
                     {
-                        App.GlobalBasket.SalonID = _SalonData[0].SalonID;
-                        App.GlobalBasket.SalonName = _SalonData[0].Name;
-                        App.GlobalBasket.AnonymousMode = _SalonData[0].AnonymousMode;
-                        App.GlobalBasket.PhoneNumber = _SalonData[0].PhoneNumber;
-                            App.GlobalBasket.ClosedDays = _SalonData[0].ClosedDays;
-                        App.GlobalBasket.SpecialDays = _SalonData[0].SpecialDays;
-                        App.GlobalBasket.SpecialDayMessage = _SalonData[0].SpecialDayMessage;
-                        App.GlobalBasket.BookingMessage = _SalonData[0].OnlineBookingsBookingScreenMessage;
-                        // For these two API keys the flow goes to service selection dated today
-                        // instead of to the calendar.
-                        if (App.API_KEY== "YOUR_API_KEY_1" || App.API_KEY== "YOUR_API_KEY_2")
-                        {
-                            App.GlobalBasket.SelectedDate = DateTime.Today;
-                            Navigation.PushAsync(new SelectServicePage("SEE ALL", false));
-                        }
-                        else
-                        {
-                            Navigation.PushAsync(new RENSANORRadCalendarPage(false, false, true));
-                        }
-
+                        OpenSingleSalon(_SalonData[0]);
                     }
                 }
 
@@ -94,6 +75,33 @@
 				RENSANORDialogs.ShowErrorAlert(ex.Message);
 			}
 		}
+
+        /// <summary>
+        /// Puts the only salon's details into the basket and moves the user on, as there is
+        /// nothing to choose.
+        /// </summary>
+        private void OpenSingleSalon(RENSANORSalon salon)
+        {
+            App.GlobalBasket.SalonID = salon.SalonID;
+            App.GlobalBasket.SalonName = salon.Name;
+            App.GlobalBasket.AnonymousMode = salon.AnonymousMode;
+            App.GlobalBasket.PhoneNumber = salon.PhoneNumber;
+            App.GlobalBasket.ClosedDays = salon.ClosedDays;
+            App.GlobalBasket.SpecialDays = salon.SpecialDays;
+            App.GlobalBasket.SpecialDayMessage = salon.SpecialDayMessage;
+            App.GlobalBasket.BookingMessage = salon.OnlineBookingsBookingScreenMessage;
+            // For these two API keys the flow goes to service selection dated today
+            // instead of to the calendar.
+            if (App.API_KEY== "YOUR_API_KEY_1" || App.API_KEY== "YOUR_API_KEY_2")
+            {
+                App.GlobalBasket.SelectedDate = DateTime.Today;
+                Navigation.PushAsync(new SelectServicePage("SEE ALL", false));
+            }
+            else
+            {
+                Navigation.PushAsync(new RENSANORRadCalendarPage(false, false, true));
+            }
+        }
 
         protected override void OnAppearing()
         {
@@ -209,6 +217,10 @@
                     {
                         if (apiResult.Data != null && apiResult.Data.Salons != null && apiResult.Data.Salons.Count > 0)
                         {
+                            // On a first run nothing was stored, so the constructor could not skip
+                            // the picker. Remember whether any salon was shown before this fetch.
+                            var shownSalons = ListSalons.ItemsSource as System.Collections.ICollection;
+                            bool listWasEmpty = shownSalons == null || shownSalons.Count == 0;
                             DependencyService.Get<IUserInfo>().SaveSalonList(JsonConvert.SerializeObject(apiResult.Data.Salons));
                             ListSalons.ItemsSource = apiResult.Data.Salons;
                             // The stored service list is emptied first, because each
@@ -222,6 +234,15 @@
                                 GetServiceListAsync(SalonDta.SalonID);
                             }
                             DependencyService.Get<IUserInfo>().SaveSalonLastUpdatedDate(RefreshedOn);
+                            // With exactly one salon and nothing shown before, the user moves on
+                            // as with a stored single-salon list. This page must still be on top,
+                            // so a page opened meanwhile is not covered.
+                            var stack = Navigation.NavigationStack;
+                            if (listWasEmpty && apiResult.Data.Salons.Count == 1 && App.GlobalBasket != null
+                                && stack.Count > 0 && stack[stack.Count - 1] == this)
+                            {
+                                OpenSingleSalon(apiResult.Data.Salons[0]);
+                            }
                         }
                     }
 				    }
